The keyboard handling in the search palette repeats itself: each recognised key marks the event as handled separately, and Up and Down carry mirrored copies of the selection logic. State each rule once, so a new key cannot forget one. Palette behaviour must stay the same.

AoTeclar handles four keys, and each branch ends with its own e.Handled = true. The comment above the switch says arrows and Enter must never reach the TextBox while other keys still type normally, yet that rule only holds because every case remembers the assignment. A fifth key added without it would act on the palette and also leak into the text box. Down and Up have a similar problem: each checks its own end of the list before stepping SelectedIndex by one, so the limits of a single movement live in two conditions.

I want the handled rule to live in one place, after the switch, with a default branch that returns early for keys the palette does not own. Setting the flag before the switch would be shorter but wrong, because ordinary letters would be swallowed. Setting it afterwards also keeps the present order: Executar and Fechar run first, and the event is marked only when they return. For the arrows, one private method, MoverSelecao, takes a step of 1 or -1 and assigns the target only if it is a real row. I prefer that to Math.Clamp, which throws for an empty list because the upper limit would be -1, below the lower one.

With three rows and index 1, Down gives 2 today and still gives 2. At index 2, today's test 2 < 2 fails; the new target 3 is not below the count of 3, so the selection stays. At index 0, Up fails 0 > 0 today, and the new target -1 is rejected. With no rows the index is -1: Down yields target 0, which is not below 0, and Up yields -2, so neither moves. With rows but nothing selected, Down still lands on the first row and Up still does nothing.

The two windows that use the palette construct it, open it or call Buscar, and none of that is affected. A test should pin both ends of the list, the empty list, and that a letter key leaves Handled false while the four palette keys set it, even when an arrow cannot move.

@@ -133,24 +133,22 @@
         switch (e.Key)
         {
             case Key.Down:
-                if (_lista.SelectedIndex < _lista.Items.Count - 1)
-                    _lista.SelectedIndex++;
-                e.Handled = true;
+                MoverSelecao(1);
                 break;
             case Key.Up:
-                if (_lista.SelectedIndex > 0)
-                    _lista.SelectedIndex--;
-                e.Handled = true;
+                MoverSelecao(-1);
                 break;
             case Key.Enter:
                 Executar();
-                e.Handled = true;
                 break;
             case Key.Escape:
                 Fechar();
-                e.Handled = true;
-                break;
+                break;
+            default:
+                return;
         }
+
+        e.Handled = true;
     }
 
     private void Executar()
@@ -162,6 +160,14 @@
         // not followed by a Fechar.
         Fechar();
         entrada.Fazer();
+    }
+
+    /// <summary>Anda na lista sem passar do começo nem do fim.</summary>
+    private void MoverSelecao(int passo)
+    {
+        int destino = _lista.SelectedIndex + passo;
+        if (destino >= 0 && destino < _lista.Items.Count)
+            _lista.SelectedIndex = destino;
     }
 
     /// <summary>
